Monthly candles do not follow the calendar. Any period other than the listed intraday, daily and weekly ones is split into 30-day blocks counted from the earliest possible date, so a new candle can open mid-month while the real turn of the month passes unnoticed. A monthly chart then mixes ticks of two months in one bar and splits a single month over two.

These periods should follow calendar months: same year and month means same candle, anything else does not. Unrecognised or missing period names, which share the 30-day rule today, should follow the calendar too. Intraday, daily and weekly results must stay as they are.

Today every period goes through the same arithmetic: each date becomes whole minutes since DateTime.MinValue, those minutes are divided by the candle length, and the two quotients are compared. That is sound for any period whose length never varies. The default branch uses it as well, with a length of 24 * 60 * 30 minutes, and that is where it breaks down, because a month has no constant length. The comment there admits as much, saying the blocks are 30 days rather than calendar months.

The result is worse than a small rounding error. The blocks are anchored to year 1, so their edges have no relation to the first of any month, and they drift, since a year is not a whole number of 30-day blocks. One such edge falls at midnight on 16 January 2024, which is 738900 days after DateTime.MinValue, exactly 24630 blocks. For lastCandleDate on 15 January 2024 and tickDate on 16 January 2024, the quotients are 24629 and 24630, so the method answers false and a new candle starts in the middle of the month. With 31 December 2023 and 1 January 2024, both quotients are 24629, so it answers true and the January tick is folded into December's bar.

No other constant can repair this. Using 31 days, or an average month length, only moves the edges somewhere else. Shifting the starting point would line up one month and lose the next. The division has to go for this branch, and the natural replacement is to compare the calendar fields directly. A second local function next to DatesAreFromSameCandle fits the way the method is already laid out: it uses the same two dates, needs no length argument, and leaves the switch as a plain choice of rule per period.

The new function returns true when both Year and Month match. Checking Month alone would be a mistake, since January 2023 and January 2024 would then share a candle. For the pairs above, 15 and 16 January 2024 now give true, as both are year 2024 and month 1, while 31 December 2023 and 1 January 2024 give false on both fields. The order of the dates does not matter, because equality is symmetric; a late tick from the previous month is simply reported as belonging to a different candle.

The branch is the switch default, so it also takes null and strings no case matches. I keep that grouping instead of adding a separate monthly case, since the existing branch already treats them alike and I would have to check whether a suitable constant exists. It does mean that callers passing an unknown name see calendar behaviour too, which is why the task says so. The daily and weekly cases just above keep their lengths of 24 * 60 * 1 and 24 * 60 * 7 and still go through the division.

Time zones deserve a thought. Year and Month are read from the values as given, with no conversion, so DateTimeKind stays ignored exactly as the summary describes for the buckets. If one date were local and the other UTC, ticks close to midnight on the first could land in the wrong month, but such a mix would already upset the daily candles. Whether the server's monthly history also opens on the first is probably so, and it still has to be checked. The service is registered as a singleton, and the new function holds no state, so that remains safe.

The file header and the method summary both describe minute division as the only rule, so both have to explain the calendar month as well. Tests should pin the two January 2024 pairs, the same month in different years, 1 and 31 of a long month, 28 and 29 February in a leap year, and null as the period name. One weekly pair would guard the branch next door.

@@ -1,7 +1,8 @@
 /*
- * Decides whether two timestamps fall in the same candle of a named period. Each date is turned
- * into whole minutes since DateTime.MinValue, and those minutes are divided by the candle length
- * in minutes.
+ * Decides whether two timestamps fall in the same candle of a named period. For periods up to a
+ * week, each date is turned into whole minutes since DateTime.MinValue, and those minutes are
+ * divided by the candle length in minutes. Months vary in length, so for any other period the
+ * calendar year and month of the two dates are compared instead.
  */
 using DravaLix.Mobile.Application.Abstractions.Services.Contracts;
 using DravaLix.Sdk.Gateway.Constants;
@@ -12,10 +13,13 @@
     public class CandlePeriodAppService : ICandlePeriodAppService
     {
         /// <summary>
-        /// Buckets are counted from DateTime.MinValue, and DateTimeKind is ignored. Every day is
-        /// 1440 minutes, so intraday periods up to 240 minutes start at midnight. Example with
+        /// Candles up to a week are buckets counted from DateTime.MinValue. Every day is 1440
+        /// minutes, so intraday periods up to 240 minutes start at midnight. Example with
         /// INTRADAY_15: 10:14 and 10:16 fall in buckets 40 and 41 counted from midnight, so they
         /// are different candles, while 10:16 and 10:29 share bucket 41.
+        /// Any other period is a calendar month. Example: 15 and 16 January 2024 share a candle,
+        /// while 31 December 2023 and 1 January 2024 do not.
+        /// DateTimeKind is ignored in both cases; the dates are compared as they are given.
         /// </summary>
         public bool DataIsFromSameCandle(string candleType, DateTime lastCandleDate, DateTime tickDate)
         {
@@ -30,6 +34,17 @@
 
                 return candleTimestampOfLastTickDate == candleTimestampOfTickDate;
             }
+
+            bool DatesAreFromSameCalendarMonth()
+            {
+                // A month has no fixed length in minutes, so it cannot be found by division. The
+                // year is needed as well, or the same month of two years would share a candle.
+                bool yearIsTheSame = lastCandleDate.Year == tickDate.Year;
+                bool monthIsTheSame = lastCandleDate.Month == tickDate.Month;
+
+                return yearIsTheSame && monthIsTheSame;
+            }
+
             switch (candleType)
             {
                 case CandlePeriodTypeConst.INTRADAY_1:
@@ -52,10 +67,10 @@
                     return DatesAreFromSameCandle(24 * 60 * 1);
                 case CandlePeriodTypeConst.WEEKLY:
                     return DatesAreFromSameCandle(24 * 60 * 7);
-                // Any other type, including null or an unknown string, is bucketed in 30-day
-                // blocks rather than calendar months.
+                // Any other type, including null or an unknown string, is treated as monthly and
+                // follows the calendar, so a new candle starts on the first of each month.
                 default:
-                    return DatesAreFromSameCandle(24 * 60 * 30);      
+                    return DatesAreFromSameCalendarMonth();
             }        
         }
     }
